The dashboard's coordinate readout cannot be tested. The recording coordinates view throws away every position the core shows and every clear. The map view also drops the "no coordinates" callback that the core registers. The dashboard views should record this the way the other recording views do. Tests could then drive the map's coordinate callbacks and check what the readout shows and when it is cleared.

Almost every recording view here keeps what the core sends it and the callbacks it registers. MapView keeps HeightChanged, CoordinatesChanged and RosterDrop, and the chat and clock views queue what they receive. Two spots on the coordinates path break that pattern. CoordsView has empty Set and Clear bodies. MapView.RegisterOnNoCoordinates ignores its callback. A test can press CoordinatesChanged, but it cannot observe the result or trigger the opposite case, so the coordinates path of the dashboard has no test.

On the map side, the fix mirrors the fields next to it. A public Action NoCoordinates is assigned in RegisterOnNoCoordinates, just as CoordinatesChanged is assigned in RegisterOnCoordinatesChanged. A test can then invoke it on the main thread, the same way it invokes other stored callbacks through OnMain.

For CoordsView, I considered keeping only the last x, y, z. The other views keep history, though: MapView accumulates Added and Removed, and ClockView queues Times. A history lets a test check the sequence and not just the final state. CoordsView therefore gets three things. Shown is a list of (X, Y, Z) value tuples appended on every Set. Clears counts Clear calls. Showing is a flag that Set turns on and Clear turns off. Clear deliberately leaves Shown intact, like the accumulating lists elsewhere, so a test can still see what was displayed before the readout was cleared. A value tuple avoids depending on how Vec3 is constructed, and it needs no new import. I use a plain List rather than a concurrent queue because Set and Clear run on the main thread, and tests read dashboard state through OnMain, as they already do for MapView.Chunks.

Take a Set(1.5f, 64f, -3f) call. Today it leaves no trace. With the recording in place, Shown holds one entry (1.5, 64, -3) and Showing is true. A following Clear currently also leaves no trace. Afterwards, Clears is 1, Showing is false, and Shown still holds that one entry. A Clear before any Set gives Clears 1, Showing false and an empty Shown. NoCoordinates stays null until the dashboard controller registers it, so tests must wait for DashboardView before invoking it, just as they do for the other map callbacks.

Nothing that exists today changes. The interface methods keep their signatures, and callers that ignore coordinates behave as before. A test built on this should press CoordinatesChanged and expect an entry in Shown. It should then press NoCoordinates and expect Clears to rise and Showing to drop. The core probably routes these through the map controller to the coordinates view, which that test would confirm.

@@ -357,7 +357,12 @@
         public int Resets;
         public void RegisterOnHeightChanged(Action<int> onHeightchanged) { HeightChanged = onHeightchanged; }
         public void RegisterOnCoordinatesChanged(Action<Vec3> callback) { CoordinatesChanged = callback; }
-        public void RegisterOnNoCoordinates(Action callback) { }
+        /// <summary>
+        /// Kept so a test can invoke it on the main thread, as the view would when it has no
+        /// coordinates to report.
+        /// </summary>
+        public Action NoCoordinates;
+        public void RegisterOnNoCoordinates(Action callback) { NoCoordinates = callback; }
         /// <summary>
         /// Keyed by Pos, so a later chunk at the same position replaces the earlier one and the map
         /// holds the latest data per position.
@@ -390,8 +395,21 @@
 
     public class CoordsView : IMapCoordinatesView
     {
-        public void Set(float x, float y, float z) { }
-        public void Clear() { }
+        /// <summary>
+        /// Every position the core shows, in order. Clear does not empty it, so a test can still
+        /// see what was shown before the readout was cleared.
+        /// </summary>
+        public List<(float X, float Y, float Z)> Shown = new List<(float X, float Y, float Z)>();
+        /// <summary>
+        /// Counts Clear calls.
+        /// </summary>
+        public int Clears;
+        /// <summary>
+        /// True while the readout holds a position: Set turns it on and Clear turns it off.
+        /// </summary>
+        public bool Showing;
+        public void Set(float x, float y, float z) { Shown.Add((x, y, z)); Showing = true; }
+        public void Clear() { Clears++; Showing = false; }
     }
 
     public class RosterView : IPlayerRosterView
